Every new heading definition in a bookmarks preset starts with the same name, so a preset that gains a second one holds two entries that cannot be told apart. Let code that works with a preset add a definition for a chosen heading level and get back one whose name is not yet taken in that preset. Existing ways of creating definitions and the preset defaults must stay as they are.

The parameterless HeadingDefinitionData constructor always sets Name to "Definition01" and HeadingLevel to 0. That suits Default(), which puts a single definition into a preset, but it stops working at the second one. The definition cannot know what else is in the list, and the preset only exposes the list itself, so whoever adds to it has to find a free name and correct the level afterwards. The profile importer already assigns HeadingLevel by hand before adding its definitions to the list.

The check for a taken name needs the whole list, so it belongs on BookmarksPreset. I add AddHeadingDefinition there, taking the heading level and returning the appended object so the caller can go on to set its options. A static counter inside HeadingDefinitionData would be shorter, but it would number across presets and change the name that a plain new definition gets. To pass the name and level in cleanly, I give HeadingDefinitionData a constructor that takes both, and the parameterless one chains to it with "Definition01" and 0, so its result is the same as before.

Take a preset on which Default() has just run. Adding another new HeadingDefinitionData() to the list today gives "Definition01" twice, both at level 0. With the new method, AddHeadingDefinition(1) tries "Definition01", finds it taken, and appends "Definition02" at level 1. If the list holds "Definition01" and "Definition03", the result is "Definition02", because the search takes the first free number and does not count entries. Counting would propose "Definition03" in that case and collide.

I compare names without regard to case, since "definition01" beside "Definition01" is no easier to tell apart. Names are unique across the whole preset and not per level, because all levels share one list. A definition whose Name is null simply never matches. The number is padded to two digits and grows naturally past 99. The level is stored as given, without a check against UseLevels, and SelectedHeadingIndex is left alone: appending does not shift existing positions, and whether to select the new entry is the caller's decision. Default() keeps its direct Add call, because routing it through the new method would change the name it produces on a list that is already filled.

I add no fields or properties, so the data that a saved preset carries should not change. Tests should pin down that an empty list yields "Definition01", that a gap is filled, that a name differing only in case counts as taken, that the returned object is the last item of the list with the requested level and Enabled set to true, and that the selected index does not move. One more should confirm that the parameterless constructor still gives "Definition01" at level 0.

@@ -100,10 +100,18 @@
         /// A new definition is named Definition01, sits at level 0, is enabled, and gets fresh
         /// default detection and display options.
         /// </summary>
-        public HeadingDefinitionData()
-        {
-            Name = "Definition01";
-            HeadingLevel = 0;
+        public HeadingDefinitionData() : this("Definition01", 0)
+        {
+        }
+
+        /// <summary>
+        /// Same starting values as the default constructor, but with the given name and heading
+        /// level. Neither argument is checked.
+        /// </summary>
+        public HeadingDefinitionData(string name, int headingLevel)
+        {
+            Name = name;
+            HeadingLevel = headingLevel;
             Enabled = true;
 
             DetectionOptions = new HeadingDefinitionDetectionOptionsData();
@@ -187,6 +195,27 @@
             SelectedHeadingIndex = -1;
         }
 
+        /// <summary>
+        /// Appends a new definition for the given heading level and returns it. Its name is the
+        /// first one in the series Definition01, Definition02 and so on that no definition in the
+        /// list uses, ignoring case. The selected heading index is left as it is.
+        /// </summary>
+        public HeadingDefinitionData AddHeadingDefinition(int headingLevel)
+        {
+            int number = 0;
+            string name;
+            do
+            {
+                number++;
+                name = "Definition" + number.ToString("00");
+            }
+            while (HeadingDefinitionList.Exists(def => string.Equals(def.Name, name, StringComparison.OrdinalIgnoreCase)));
+
+            HeadingDefinitionData definition = new HeadingDefinitionData(name, headingLevel);
+            HeadingDefinitionList.Add(definition);
+            return definition;
+        }
+
         private bool _allowMultilineBookmarks;
         public bool AllowMultilineBookmarks
         {
